The health bars over damaged structures are hard to read just when they matter. Around half health the fill turns a dark olive that sinks into the dark back, because both red and green are dimmed on the way between them. Near zero the fill shrinks to a thread, so a structure that is barely alive looks the same as one with nothing left. The fill should stay bright at every level, still green when nearly whole and red when nearly gone, and should remain visible while any hit points are left. Its left end must stay put.

The fill has two jobs: its length says how much is left, and its colour says how worried to be. Both come from the share in left, which is probably already held between zero and one by the time it reaches these lines. The length is Width times left, and the colour is Color.Lerp from red to green, converted to linear. Each is correct as arithmetic, and each fails as something to read at a glance over the map.

The colour problem comes from blending straight between two primaries. As red falls, green rises by the same amount, so the two always add up to one and neither is strong in the middle. With left at 0.5 the present result is (0.5, 0.5, 0), and the linear conversion takes each of those channels down to about 0.21. That goes on top of a back of 0.05 grey at 0.8 opacity, so a half-destroyed structure gets the dullest fill of all, duller than both a healthy one and a dying one.

The length problem sits at the other end. With left at 0.02 the fill is 0.024 units long on a bar of 1.2. From above, that is likely to be thinner than a pixel, and what remains on screen is a dark strip. A strip like that ought to mean that nothing is left, which is a different message from a structure that can still be saved. At exactly zero the present code still hands the fill pool a quad with zero width, which draws nothing useful.

For the colour I go through yellow, keeping one channel at full strength the whole way: green climbs to full over the lower half while red stays at one, then red drops away over the upper half while green stays at one. At 0.5 that gives (1, 1, 0), and at 0.75 it gives (0.5, 1, 0) where the present blend gives (0.25, 0.75, 0). The ends stay pure red and pure green, so the meaning of the colours does not change. Simply scaling up the back's contrast or the fill's 0.95 alpha would not help, since the dimness is in the colour itself. Unity's own Color.yellow is slightly off a pure mix, so I compute the channels directly and avoid a second pair of blends.

For the length I set a floor of six percent of the bar, which is 0.072 units. I prefer a plain floor to a rescaled length, because rescaling would make every bar slightly wrong in order to repair the last few percent. Above the floor the length stays exactly proportional. Below it, bars share one length, so 0.02 and 0.05 look equally long, which is an acceptable loss when both mean nearly gone.

The shift has to follow the drawn length and not the raw share, or the floored fill would slide past the left end of the back. At 0.02 the present centre offset is -0.588 and half the length is 0.012, so the left end is at -0.6. With the floor the offset becomes -0.564 and half the length 0.036, which lands on -0.6 again. The zero case needs its own rule, because a floor alone would draw a red sliver for a structure with nothing left. There the fill is skipped and only the back remains, as it appears today.

The system is registered through a parameterless construction, and nothing about that or its order changes. The class comment does need to mention yellow and the shortest length. A test should pin the left end at -0.6 for shares on both sides of the floor, the exact colours at 0.5 and close to both ends, proportional length above six percent, and no fill at all at zero.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// A health bar over every standing structure that has taken damage: a dark back and a fill
-    /// whose length is the hit points left, turning from green to red as they fall.
+    /// whose length is the hit points left, turning from green through yellow to red as they fall.
+    /// The fill keeps a shortest length while any hit points remain, so that only a structure
+    /// with none left shows a bare back.
     /// </summary>
     internal sealed class HpBarSystem : IFrameSystem
     {
         const float Width = 1.2f, Thickness = 0.14f, Lift = 0.45f;
+        // The shortest fill, as a share of the bar: anything less is too thin to see from above.
+        const float MinFill = 0.06f;
         DrawPool _back, _fill;
 
         public int Order => 796;
@@ -51,14 +55,37 @@
                     var flat = Quaternion.Euler(90f, 0f, 0f);
                     _back.Add(Matrix4x4.TRS(centre, flat, new Vector3(Width, Thickness, 1f)),
                         new Vector4(0.05f, 0.05f, 0.05f, 0.8f), state);
+                    // With nothing left the back stands alone.
+                    if (left <= 0f) continue;
+                    float length = FillLength(left);
                     // The fill keeps its left end on the back's left end as it shrinks.
-                    Vector3 shift = new Vector3(-(1f - left) * Width * 0.5f, 0.01f, 0f);
-                    var colour = Color.Lerp(Color.red, Color.green, left).linear;
-                    _fill.Add(Matrix4x4.TRS(centre + shift, flat, new Vector3(Width * left, Thickness, 1f)),
+                    Vector3 shift = new Vector3((length - Width) * 0.5f, 0.01f, 0f);
+                    var colour = FillColour(left).linear;
+                    _fill.Add(Matrix4x4.TRS(centre + shift, flat, new Vector3(length, Thickness, 1f)),
                         new Vector4(colour.r, colour.g, colour.b, 0.95f), state);
                 }
             }
             finally { StructureTimings.Stop(StructureTimings.Overlays, started); }
         }
+
+        /// <summary>
+        /// The length of the fill for a share of hit points above zero: in proportion to the
+        /// share, but never shorter than can be seen.
+        /// </summary>
+        static float FillLength(float left)
+        {
+            return Width * Mathf.Max(left, MinFill);
+        }
+
+        /// <summary>
+        /// Green when whole, yellow at half, red when nearly gone. One channel is always at full
+        /// strength, where a straight blend of red and green goes dark in the middle.
+        /// </summary>
+        static Color FillColour(float left)
+        {
+            float red = Mathf.Min(1f, 2f * (1f - left));
+            float green = Mathf.Min(1f, 2f * left);
+            return new Color(red, green, 0f);
+        }
     }
 }
